The chat cell decides how a voice message's speaking animation and red point look in two separate copies of the same logic, one for when a message is set and one for when its voice state changes later. A fix to one copy can easily miss the other, and the bubble would then look different depending on how it was refreshed. Keep that rule in one place, with no visible change.

The rule for showing voice state is written out twice. OnVoiceStateChanged plays voiceAnimation when isVoicePlaying is true, otherwise calls Stop() and Reset(true), and then sets voiceRedPointNode active from !isVoicePlayed. The voice case in SetContent repeats the same calls in the same order, and its comment even says that it matches what OnVoiceStateChanged does on later changes. Only that comment keeps the two copies in step. If someone changes the reset argument or the red point condition in one of them, a cell shows one state when its message is set and another when the voice event arrives.

I want a single private helper, ShowVoiceState, that takes the layout and the message and contains those calls. Having SetContent call OnVoiceStateChanged directly looks shorter, but that handler picks the layout itself, while SetContent already has infoData at that point, so the layout would be chosen a second time. It would also tie setting a message to whatever the event handler may need to do later. Passing the message as a parameter means the helper does not depend on when the cell stores its current message, and it can be static because it touches nothing but its two arguments.

Info is a struct, so the helper receives a copy. That is harmless, because the helper never assigns to the struct's fields. It only calls methods through the references they hold, and the copy points at the same animation and the same red point object. With the shared part gone from the handler, the if/else that assigns infoData has no purpose beyond choosing an argument, so a conditional expression on the same speaker comparison replaces it.

Take a message whose speaker is 42 while the local playerId is also 42, with isVoicePlaying true and isVoicePlayed false. Today the handler selects self, calls Play() and passes true to SetActiveEfficiently. Afterwards ShowVoiceState receives self and makes the same two calls. For speaker 7 with isVoicePlaying false and isVoicePlayed true, the handler today selects other, calls Stop() and then Reset(true), and passes false for the red point. The helper does the same in the same order. In SetContent, the layout already held in infoData goes through the same branches, so both messages give the same result there too.

A test should pin down that both paths agree. For each combination of isVoicePlaying and isVoicePlayed, it should set the message on one cell, and on another cell change the flags and raise the event, then compare the animation and the red point. Running this once with the local player as speaker and once with another player covers both layouts. The order of Stop() before Reset(true) is worth checking as well, since Reset probably relies on the animation having stopped.

@@ -104,26 +104,26 @@
             var playerId = GecaoshoulieGameManager.Instance.playerInfo.playerId;
             // Picks the same layout SetContent chose, by comparing the speaker with the local
             // player id.
-            Info infoData;
-            if (playerId == info.record.speaker)
-            {
-                infoData = self;
+            ShowVoiceState(playerId == info.record.speaker ? self : other, info);
+        }
+
+        /// <summary>
+        /// Matches one layout's voice animation and red point to the message's playing and played
+        /// flags; used both when a message is set and when its voice state changes later.
+        /// </summary>
+        static void ShowVoiceState(Info layout, FriendMessage message)
+        {
+            if (message.isVoicePlaying)
+            {
+                layout.voiceAnimation.Play();
             }
             else
             {
-                infoData = other;
-            }
-            if (info.isVoicePlaying)
-            {
-                infoData.voiceAnimation.Play();
-            }
-            else
-            {
-                infoData.voiceAnimation.Stop();
-                infoData.voiceAnimation.Reset(true);
+                layout.voiceAnimation.Stop();
+                layout.voiceAnimation.Reset(true);
             }
             // The red point stays visible until the message is marked as played.
-            infoData.voiceRedPointNode.gameObject.SetActiveEfficiently(!info.isVoicePlayed);
+            layout.voiceRedPointNode.gameObject.SetActiveEfficiently(!message.isVoicePlayed);
         }
 
         void OnClickedMessageBody()
@@ -229,18 +229,7 @@
                     infoData.voiceLengthText.text = string.Format("{0}''", (info.record.voiceMsgLength + 500) / 1000);
                     // The button tints whichever background belongs to the body that is shown.
                     msgBodyButton.targetGraphic = infoData.voiceContentBg;
-                    // Matches the animation to the current playing flag, as OnVoiceStateChanged
-                    // does on later changes.
-                    if (info.isVoicePlaying)
-                    {
-                        infoData.voiceAnimation.Play();
-                    }
-                    else
-                    {
-                        infoData.voiceAnimation.Stop();
-                        infoData.voiceAnimation.Reset(true);
-                    }
-                    infoData.voiceRedPointNode.gameObject.SetActiveEfficiently(!info.isVoicePlayed);
+                    ShowVoiceState(infoData, info);
                     break;
                 default:
                     // Any non-voice type shows the text body with the record's content.
